The four step classes for version 1.6 of PmicTest repeat shared knowledge by hand. Each spells out the id and the "PmicTest 1.6" name pattern of its unknown value, and each constructor comment explains the private constructor again, with the field order rule worded anew every time. Simple value names and short value lists also carry needless ceremony. Please state the common parts once, so that the classes cannot drift apart and a new one is easier to add correctly. Ids, names, list order, casts and public members must stay exactly as they are for callers.

Four step classes sit side by side here: PmicTempLowStep_1_6, ChargingTypeStep_1_6, PmicDischargingStatusStep_1_6 and PmicFlashWriteEnableStep_1_6. Each declares an UnknownStepValue, then its real values, then a Steps table built from them, and each ends in a private constructor that passes id and name on to the base. The values differ from class to class, but much of what surrounds them does not.

The clearest repetition is UnknownStepValue. All four pass -1 as the id and build the name from the same three parts: the field name, the text "PmicTest 1.6" and the parameter name. Only the last part is particular to the class. If someone adds a fifth class by copying one of these, the version text and the id come along as loose literals, and nothing ties them to the other four.

The second repetition is in the constructor comments. Every one of them says why the constructor is private, and every one warns that Steps has to come after the value fields because static initializers run in textual order. The warning is right and worth keeping, but it is worded four different ways. The remark about unique ids appears only on PmicFlashWriteEnableStep_1_6, although it is just as true of the others. A reader of PmicTempLowStep_1_6 does not learn it.

The third point is smaller. Names such as High or Galvanic are written as an interpolated string that contains nothing but a nameof expression. The interpolation adds nothing, since nameof already yields the string. The Steps tables likewise spread two to four short names over several lines. I want each class to read as a plain list of its values.

So I put two private constants at the top of PmicTest, UnknownStepId_1_6 and UnknownStepPrefix_1_6, and let each class append only its own parameter name. Nested classes can read private members of the class around them, so nothing new becomes public. The _1_6 suffix matters because PmicTest is partial: its other parts probably hold step classes for other versions, and an unsuffixed name could clash with something there or look as if it applied to every version.

The obvious alternative is a small static method that takes the parameter name and returns the full text. I prefer constants because of initialization. A static method call from a step class's field initializer can cause PmicTest itself to be initialized if it has a static constructor, and if that initialization read a step value, it would find a field that is not yet assigned. I do not know of such a case, but constants are resolved at compile time and rule the question out. The prefix is a concatenation of nameof and a literal, which is a valid constant expression.

Another route is a shared base class that sits between Step and the four classes. It would have to be public, because a public class cannot derive from a less accessible one, and it would change the inheritance chain that callers can observe. It would not take over the casts either, since a conversion operator has to convert to or from the class that declares it. That is a lot of surface for one id and one prefix.

I also leave the table construction as a direct call to the Steps constructor instead of wrapping it in a generic helper. Such a helper would need to repeat whatever constraint Steps places on its type argument, and it would save very little. Writing the array on one line gives the same elements in the same order, with the same UnknownStepValue as the first argument.

Taking ChargingTypeStep_1_6 as an example, its UnknownStepValue today gets id -1 and the name "UnknownStepValue - PmicTest 1.6 - ChargingType". With the constants, the prefix is "UnknownStepValue - PmicTest 1.6 - " and the class adds "ChargingType", so the result is the same text character for character, with the same id. The trailing space in the prefix is what keeps the separator intact, so that is the one spot where a slip would show.

For an ordinary value, PmicTempLowStep_1_6.High has id 0 and the name "High" today, and plain nameof(High) gives "High" as well. Magnetic_Resonance is the exception that must not be swept up: its name is the literal "Magnetic Resonance" with a space, whereas nameof would give an underscore. The string cast goes through GetStepByName, so changing that text would probably break lookups. The literal stays, and so does the comment that points it out.

The prefix takes nameof from PmicTempLowStep_1_6.UnknownStepValue and serves all four classes. This means the text follows that one field, and renaming the field in another class alone would no longer alter that class's text. I accept this, because the field is meant to carry the same name in every class, and a rename in just one of them would be a mistake anyway.

The common rules move into one comment at the top of PmicTest: unique ids, Steps after its values, private constructors. The constructor comments then shrink to a short line that points there, and only ChargingTypeStep_1_6 keeps an extra remark. The explanation of why the unknown name carries version and parameter moves to the prefix constant, where it belongs now. The ordering rule itself still holds: Steps reads static fields, so it has to remain below them, and the constants do not alter that.

Callers should notice nothing. The public fields, the casts and the types all keep their names and signatures. Elsewhere the program has a test case value that is also called PmicTest, with id 5 and its own name literal. It is a ClientTestCaseStep_1_0 and takes nothing from these classes, so it is unaffected.

A test worth having pins the four unknown names as full literal strings together with id -1, so that the prefix cannot shift unnoticed. It should also cast each real id and each name and expect the matching field back, including 3 and "Magnetic Resonance" for ChargingTypeStep_1_6. Comparing by reference there would also expose a Steps table that captured nulls, which is the failure the ordering rule exists to prevent.

@@ -4,6 +4,24 @@
   public partial class PmicTest
   {
 
+    // Rules for all step classes of version 1.6 in PmicTest:
+    // - The constructors are private, so callers reach values only through the fields or the casts.
+    // - Ids are unique within a step class, because the int cast resolves through GetStepByID.
+    // - Steps is declared after the values it lists. Static field initializers run in textual
+    //   order, and an earlier Steps would capture nulls.
+
+    /// <summary>
+    /// Id of UnknownStepValue in each step class of version 1.6
+    /// </summary>
+    private const int UnknownStepId_1_6 = -1;
+
+    /// <summary>
+    /// Start of the name of UnknownStepValue in each step class of version 1.6. The parameter name
+    /// follows it, which tells the value apart from the same field of other classes and versions.
+    /// A constant, so that the step classes do not depend on the static initialization of PmicTest.
+    /// </summary>
+    private const string UnknownStepPrefix_1_6 = nameof(PmicTempLowStep_1_6.UnknownStepValue) + " - PmicTest 1.6 - ";
+
     /// <summary>
     /// Configuration setting, start low temp charging above this threshold
     /// </summary>
@@ -12,26 +30,21 @@
       /// <summary>
       /// UnknownStepValue: for handling servicelayer unknown states
       /// </summary>
-      public static readonly PmicTempLowStep_1_6 UnknownStepValue = new PmicTempLowStep_1_6(-1, $"{nameof(UnknownStepValue)} - PmicTest 1.6 - PmicTempLow");
+      public static readonly PmicTempLowStep_1_6 UnknownStepValue = new PmicTempLowStep_1_6(UnknownStepId_1_6, UnknownStepPrefix_1_6 + "PmicTempLow");
 
       /// <summary>
       /// Null degrees
       /// </summary>
-      public static readonly PmicTempLowStep_1_6 High = new PmicTempLowStep_1_6(0, $"{nameof(High)}");
+      public static readonly PmicTempLowStep_1_6 High = new PmicTempLowStep_1_6(0, nameof(High));
       /// <summary>
       /// 1 degree
       /// </summary>
-      public static readonly PmicTempLowStep_1_6 Low = new PmicTempLowStep_1_6(1, $"{nameof(Low)}");
-
-      /// <summary>
-      /// All available steps for this test or parameter
-      /// </summary>
-      public static readonly Steps<PmicTempLowStep_1_6> Steps = new Steps<PmicTempLowStep_1_6>(UnknownStepValue, 
-        new[]
-        {
-          High,
-          Low,
-        });
+      public static readonly PmicTempLowStep_1_6 Low = new PmicTempLowStep_1_6(1, nameof(Low));
+
+      /// <summary>
+      /// All available steps for this test or parameter
+      /// </summary>
+      public static readonly Steps<PmicTempLowStep_1_6> Steps = new Steps<PmicTempLowStep_1_6>(UnknownStepValue, new[] { High, Low });
 
       /// <summary>
       /// Forwards to a to PmicTempLowStep_1_6 enum. Use it to get the enum vlaue via the int value
@@ -44,11 +57,7 @@
       /// <param name="name">name of the enum</param>
       public static explicit operator PmicTempLowStep_1_6(string name) => Steps.GetStepByName(name);
       /// <summary>
-      /// Private so that only the fields declared above exist as instances, and callers reach
-      /// values through the fields or the two explicit casts. Steps must stay below High and Low:
-      /// static field initializers run in textual order, and an earlier Steps would capture nulls.
-      /// The name of UnknownStepValue carries the version and parameter ("PmicTest 1.6 -
-      /// PmicTempLow"), which tells it apart from the same field of other versions.
+      /// Private, see the rules for step classes at the top of PmicTest
       /// </summary>
       private PmicTempLowStep_1_6(int id, string name) : base(id, name) { }
 
@@ -62,20 +71,20 @@
       /// <summary>
       /// UnknownStepValue: for handling servicelayer unknown states
       /// </summary>
-      public static readonly ChargingTypeStep_1_6 UnknownStepValue = new ChargingTypeStep_1_6(-1, $"{nameof(UnknownStepValue)} - PmicTest 1.6 - ChargingType");
+      public static readonly ChargingTypeStep_1_6 UnknownStepValue = new ChargingTypeStep_1_6(UnknownStepId_1_6, UnknownStepPrefix_1_6 + "ChargingType");
 
       /// <summary>
       /// No information
       /// </summary>
-      public static readonly ChargingTypeStep_1_6 None = new ChargingTypeStep_1_6(0, $"{nameof(None)}");
+      public static readonly ChargingTypeStep_1_6 None = new ChargingTypeStep_1_6(0, nameof(None));
       /// <summary>
       /// Wired charging (e.g. via USB-C)
       /// </summary>
-      public static readonly ChargingTypeStep_1_6 Galvanic = new ChargingTypeStep_1_6(1, $"{nameof(Galvanic)}");
+      public static readonly ChargingTypeStep_1_6 Galvanic = new ChargingTypeStep_1_6(1, nameof(Galvanic));
       /// <summary>
       /// Wireless charging (Induction)
       /// </summary>
-      public static readonly ChargingTypeStep_1_6 Inductive = new ChargingTypeStep_1_6(2, $"{nameof(Inductive)}");
+      public static readonly ChargingTypeStep_1_6 Inductive = new ChargingTypeStep_1_6(2, nameof(Inductive));
       /// <summary>
       /// Wireless charging (Magnetic Resonance)
       /// </summary>
@@ -84,14 +93,7 @@
       /// <summary>
       /// All available steps for this test or parameter
       /// </summary>
-      public static readonly Steps<ChargingTypeStep_1_6> Steps = new Steps<ChargingTypeStep_1_6>(UnknownStepValue, 
-        new[]
-        {
-          None,
-          Galvanic,
-          Inductive,
-          Magnetic_Resonance,
-        });
+      public static readonly Steps<ChargingTypeStep_1_6> Steps = new Steps<ChargingTypeStep_1_6>(UnknownStepValue, new[] { None, Galvanic, Inductive, Magnetic_Resonance });
 
       /// <summary>
       /// Forwards to a to ChargingTypeStep_1_6 enum. Use it to get the enum vlaue via the int value
@@ -104,11 +106,9 @@
       /// <param name="name">name of the enum</param>
       public static explicit operator ChargingTypeStep_1_6(string name) => Steps.GetStepByName(name);
       /// <summary>
-      /// Private so None, Galvanic, Inductive and Magnetic_Resonance, with UnknownStepValue, form
-      /// the closed set for version 1.6. Ids 0 to 3 follow declaration order, and -1 is kept for
-      /// UnknownStepValue. The display name of Magnetic_Resonance is "Magnetic Resonance" with a
-      /// space, so a name lookup must use that text. Steps has to remain after these fields because
-      /// static initializers run top to bottom.
+      /// Private, see the rules for step classes at the top of PmicTest.
+      /// The display name of Magnetic_Resonance is "Magnetic Resonance" with a space, so a name
+      /// lookup must use that text.
       /// </summary>
       private ChargingTypeStep_1_6(int id, string name) : base(id, name) { }
 
@@ -122,26 +122,21 @@
       /// <summary>
       /// UnknownStepValue: for handling servicelayer unknown states
       /// </summary>
-      public static readonly PmicDischargingStatusStep_1_6 UnknownStepValue = new PmicDischargingStatusStep_1_6(-1, $"{nameof(UnknownStepValue)} - PmicTest 1.6 - PmicDischargingStatus");
+      public static readonly PmicDischargingStatusStep_1_6 UnknownStepValue = new PmicDischargingStatusStep_1_6(UnknownStepId_1_6, UnknownStepPrefix_1_6 + "PmicDischargingStatus");
 
       /// <summary>
       /// Supply charging the Battery
       /// </summary>
-      public static readonly PmicDischargingStatusStep_1_6 Charging = new PmicDischargingStatusStep_1_6(0, $"{nameof(Charging)}");
+      public static readonly PmicDischargingStatusStep_1_6 Charging = new PmicDischargingStatusStep_1_6(0, nameof(Charging));
       /// <summary>
       /// Battery is discharing to supply DUT
       /// </summary>
-      public static readonly PmicDischargingStatusStep_1_6 Discharging = new PmicDischargingStatusStep_1_6(1, $"{nameof(Discharging)}");
-
-      /// <summary>
-      /// All available steps for this test or parameter
-      /// </summary>
-      public static readonly Steps<PmicDischargingStatusStep_1_6> Steps = new Steps<PmicDischargingStatusStep_1_6>(UnknownStepValue, 
-        new[]
-        {
-          Charging,
-          Discharging,
-        });
+      public static readonly PmicDischargingStatusStep_1_6 Discharging = new PmicDischargingStatusStep_1_6(1, nameof(Discharging));
+
+      /// <summary>
+      /// All available steps for this test or parameter
+      /// </summary>
+      public static readonly Steps<PmicDischargingStatusStep_1_6> Steps = new Steps<PmicDischargingStatusStep_1_6>(UnknownStepValue, new[] { Charging, Discharging });
 
       /// <summary>
       /// Forwards to a to PmicDischargingStatusStep_1_6 enum. Use it to get the enum vlaue via the int value
@@ -154,11 +149,7 @@
       /// <param name="name">name of the enum</param>
       public static explicit operator PmicDischargingStatusStep_1_6(string name) => Steps.GetStepByName(name);
       /// <summary>
-      /// Private so that the only instances are the static fields. Comparing against Charging or
-      /// Discharging therefore meets one of these objects or a value returned from Steps. Id 0
-      /// means charging and id 1 discharging, while -1 stays with UnknownStepValue. Steps is
-      /// declared last on purpose: C# initializes static fields in textual order, and referencing
-      /// the values before they exist would store nulls in the table.
+      /// Private, see the rules for step classes at the top of PmicTest
       /// </summary>
       private PmicDischargingStatusStep_1_6(int id, string name) : base(id, name) { }
 
@@ -172,26 +163,21 @@
       /// <summary>
       /// UnknownStepValue: for handling servicelayer unknown states
       /// </summary>
-      public static readonly PmicFlashWriteEnableStep_1_6 UnknownStepValue = new PmicFlashWriteEnableStep_1_6(-1, $"{nameof(UnknownStepValue)} - PmicTest 1.6 - PmicFlashWriteEnable");
+      public static readonly PmicFlashWriteEnableStep_1_6 UnknownStepValue = new PmicFlashWriteEnableStep_1_6(UnknownStepId_1_6, UnknownStepPrefix_1_6 + "PmicFlashWriteEnable");
 
       /// <summary>
       /// Writing of onyl writeable values is disabled
       /// </summary>
-      public static readonly PmicFlashWriteEnableStep_1_6 DisableWriting = new PmicFlashWriteEnableStep_1_6(0, $"{nameof(DisableWriting)}");
+      public static readonly PmicFlashWriteEnableStep_1_6 DisableWriting = new PmicFlashWriteEnableStep_1_6(0, nameof(DisableWriting));
       /// <summary>
       /// Writing of all readonly/writeable values is
       /// </summary>
-      public static readonly PmicFlashWriteEnableStep_1_6 EnableWriting = new PmicFlashWriteEnableStep_1_6(1, $"{nameof(EnableWriting)}");
-
-      /// <summary>
-      /// All available steps for this test or parameter
-      /// </summary>
-      public static readonly Steps<PmicFlashWriteEnableStep_1_6> Steps = new Steps<PmicFlashWriteEnableStep_1_6>(UnknownStepValue, 
-        new[]
-        {
-          DisableWriting,
-          EnableWriting,
-        });
+      public static readonly PmicFlashWriteEnableStep_1_6 EnableWriting = new PmicFlashWriteEnableStep_1_6(1, nameof(EnableWriting));
+
+      /// <summary>
+      /// All available steps for this test or parameter
+      /// </summary>
+      public static readonly Steps<PmicFlashWriteEnableStep_1_6> Steps = new Steps<PmicFlashWriteEnableStep_1_6>(UnknownStepValue, new[] { DisableWriting, EnableWriting });
 
       /// <summary>
       /// Forwards to a to PmicFlashWriteEnableStep_1_6 enum. Use it to get the enum vlaue via the int value
@@ -204,11 +190,7 @@
       /// <param name="name">name of the enum</param>
       public static explicit operator PmicFlashWriteEnableStep_1_6(string name) => Steps.GetStepByName(name);
       /// <summary>
-      /// Private so that DisableWriting (id 0) and EnableWriting (id 1) are the only settings
-      /// besides UnknownStepValue (id -1). Callers can pick a setting only from these fields or
-      /// through the two casts, never by constructing one. Steps must stay below the value fields,
-      /// since static initializers run in declaration order and an earlier Steps would hold nulls.
-      /// Keep the ids unique, because the int cast resolves through GetStepByID.
+      /// Private, see the rules for step classes at the top of PmicTest
       /// </summary>
       private PmicFlashWriteEnableStep_1_6(int id, string name) : base(id, name) { }
 
